The six per-user number settings (birthday, contract, marriage, stay and common alert days, and the time count) do not treat stored values consistently. An empty stored value gives the default for birthdays but makes the other five throw, text that is not a number makes all six throw, and a number above 32767 can be saved but never read back. Any positive number that can be saved should read back unchanged, and a missing, empty or unreadable value should give that setting's usual default. Keys, defaults and stored text must stay as they are, because existing user data depends on them.

The six properties share one job: each reads a number kept under the logged-in user's id and writes it back as text. Each one spells the job out in full, with its own lookup, fallback, conversion and positive-value check. The copies have drifted apart, and the rule they share is wrong in one respect, so I want to settle the rule once and have all six follow it.

The drift shows in the getters. `DefaultBirthdayAlertDay` falls back to 10 when the stored text is null or has length zero. The contract, marriage, stay, time count and common settings test only for null. An empty string gets past that test and reaches `Convert.ToInt16`, which throws a FormatException. The birthday getter shows what was intended, and the others miss half of it.

The second fault is in every copy, birthday included. The properties are declared `int`, and each setter stores any value greater than zero with `v.ToString()`. The getters, however, convert through a 16-bit type. So the setter accepts numbers the getter cannot return, and nothing complains at the moment of saving. The failure appears later, on the first read, away from the code that stored the value.

Take the contract setting and assign 40000. The present setter sees a positive number and stores "40000". The next read hands that text to `Convert.ToInt16`, which throws an OverflowException because the limit is 32767. With the new code the setter stores the same "40000", the getter parses it as an `int`, and the caller gets 40000 back.

Now take an empty stored value under "contractalertday". At present the null test is false, the conversion runs on "" and the getter throws. Under the new code the length check catches it and the result is 10. For "birthdayalertday" the same empty value gives 10 before and after. An ordinary "15" gives 15 in both versions, so users with sensible settings notice nothing.

This matters because the getters feed date arithmetic elsewhere in the program. The contract, birthday, stay and common settings are each negated and passed to `AddDays` to work out when a reminder is due. One bad preference for one user therefore stops that calculation with an exception, where a default lead time would let it carry on. A lead time is a convenience setting and should not be able to do that.

The smallest repair would be to add a length check to five getters and swap the conversion in six. That fixes the symptoms but leaves six copies of a rule that has already diverged once. I prefer two private methods, `GetUserNumber` and `SetUserNumber`, which take the key and the default. Each property then states only what is particular to it: which key it uses and which number it falls back to.

Another way to close the range gap is to have the setter refuse or clamp anything above 32767. I decide against that. The property type promises an `int`, the stored form is plain text, and nothing in these setters suggests an intended upper limit. Clamping would quietly change what the user asked for, and it would do nothing for large values that are already stored. Widening the read cures both.

For text that is not a number, such as "abc", there is no value to recover, so the default is the only useful answer. The same goes for digits too large for an `int`. `GetUserNumber` wraps `int.Parse` in a try and returns the default from the catch. The null and empty cases are tested first, so a user who has simply never set the value does not cost a thrown exception on every read.

The try must cover the parse and nothing else. The call to `QueryValueByName`, and the access to `AppGlobalParams.loginBI.Userid` inside it, stay outside. If the lookup fails, or nobody is logged in, the caller still gets the exception it gets today. Swallowing those would make a broken store look like a user with default preferences, which is a much worse thing to hide than a bad number.

One case I leave alone on purpose is a stored "0" or negative number. The setters never write one, since they replace any non-positive input with the default, but such text could have got there some other way. The present getters return it as it is, and `int.Parse` does the same. Treating it as unreadable would be a further change of result that nobody needs for this problem.

On the writing side the behaviour is meant to be identical. `SetUserNumber` picks the given number when it is greater than zero and the default otherwise, then makes one `UpdateValue` call. Setting -3 on the birthday property still stores "10", and setting 0 on the time count still stores "30". The keys keep their exact spelling, including the capital letters in "Marryalertday", "Stayalertday" and "TimeCount", because saved rows are found by that text.

Some comments have to move with the code. The remark that only a null lookup falls back in the contract getter becomes false, and the time count remark mentions only a null lookup where more cases now give 30. The explanation of the fallback and of the non-positive input belongs on the two methods, where it holds for every setting. The short note in the common getter about a default of 7 remains correct and can stay.

A test should run each of the six properties against a user parameter store it controls. Null, empty and "abc" should all give the setting's own default: 30 for the time count, 7 for the common setting and 10 for the rest. Assigning 40000 and reading it back should return 40000, and assigning zero should store the default text. It is also worth checking that an exception from the lookup itself still comes through, since that is the boundary a later tidy-up could most easily blur.

@@ -251,120 +251,88 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a number stored for the logged-in user. Missing, empty or unreadable text yields
+		/// defaultNumber; an error in the lookup itself still reaches the caller.
+		/// </summary>
+		private int GetUserNumber(string name,int defaultNumber)
+		{
+			string v=_userparambi.QueryValueByName(AppGlobalParams.loginBI.Userid,name);
+			if (v==null || v.Length==0)
+				return defaultNumber;
+			try
+			{
+				return int.Parse(v);
+			}
+			catch
+			{
+				return defaultNumber;
+			}
+		}
+
+		/// <summary>
+		/// Stores a number for the logged-in user. Zero or negative input stores defaultNumber
+		/// instead: with a default of 10, -3 stores "10", while 15 stores "15".
+		/// </summary>
+		private void SetUserNumber(string name,int number,int defaultNumber)
+		{
+			int v=number>0 ? number : defaultNumber;
+			_userparambi.UpdateValue(AppGlobalParams.loginBI.Userid,name,v.ToString());
+		}
+
 		public override int DefaultBirthdayAlertDay
 		{
 			get
 			{
-				string v=_userparambi.QueryValueByName(AppGlobalParams.loginBI.Userid,"birthdayalertday");
-
-				// A missing or empty stored value yields 10.
-				if(v==null || v.Length==0) 
-					return 10;
-				else 
-					return Convert.ToInt16(v);
-			}
-			set
-			{
-				int v=value;
-				// Zero or negative input stores the default instead: setting -3 stores "10", while
-				// setting 15 stores "15".
-				if (v>0)
-				{
-					_userparambi.UpdateValue(AppGlobalParams.loginBI.Userid,"birthdayalertday",v.ToString());
-				}
-				else
-					_userparambi.UpdateValue(AppGlobalParams.loginBI.Userid,"birthdayalertday","10");
+				return GetUserNumber("birthdayalertday",10);
+			}
+			set
+			{
+				SetUserNumber("birthdayalertday",value,10);
 			}
 		}
 		public override int DefaultContractAlertDay
 		{
 			get
 			{
-				string v=_userparambi.QueryValueByName(AppGlobalParams.loginBI.Userid,"contractalertday");
-
-				// Only a null lookup falls back to 10 here; any other stored text goes through
-				// Convert.ToInt16.
-				if(v==null) 
-					return 10;
-				else 
-					return Convert.ToInt16(v);
-			}
-			set
-			{
-				int v=value;
-				if (v>0)
-				{
-					_userparambi.UpdateValue(AppGlobalParams.loginBI.Userid,"contractalertday",v.ToString());
-				}
-				else
-					_userparambi.UpdateValue(AppGlobalParams.loginBI.Userid,"contractalertday","10");
+				return GetUserNumber("contractalertday",10);
+			}
+			set
+			{
+				SetUserNumber("contractalertday",value,10);
 			}
 		}
 		public override int DefaultMarryAlertDay
 		{
 			get
 			{
-				string v=_userparambi.QueryValueByName(AppGlobalParams.loginBI.Userid,"Marryalertday");
-
-				if(v==null) 
-					return 10;
-				else 
-					return Convert.ToInt16(v);
-			}
-			set
-			{
-				int v=value;
-				if (v>0)
-				{
-					_userparambi.UpdateValue(AppGlobalParams.loginBI.Userid,"Marryalertday",v.ToString());
-				}
-				else
-					_userparambi.UpdateValue(AppGlobalParams.loginBI.Userid,"Marryalertday","10");
+				return GetUserNumber("Marryalertday",10);
+			}
+			set
+			{
+				SetUserNumber("Marryalertday",value,10);
 			}
 		}
 		public override int DefaultStayAlertDay
 		{
 			get
 			{
-				string v=_userparambi.QueryValueByName(AppGlobalParams.loginBI.Userid,"Stayalertday");
-
-				if(v==null) 
-					return 10;
-				else 
-					return Convert.ToInt16(v);
-			}
-			set
-			{
-				int v=value;
-				if (v>0)
-				{
-					_userparambi.UpdateValue(AppGlobalParams.loginBI.Userid,"Stayalertday",v.ToString());
-				}
-				else
-					_userparambi.UpdateValue(AppGlobalParams.loginBI.Userid,"Stayalertday","10");
+				return GetUserNumber("Stayalertday",10);
+			}
+			set
+			{
+				SetUserNumber("Stayalertday",value,10);
 			}
 		}
 		public override int DefaultTimeCount
 		{
 			get
 			{
-				// The default is 30, both for a null lookup and for a non-positive set.
-				string v=_userparambi.QueryValueByName(AppGlobalParams.loginBI.Userid,"TimeCount");
-
-				if(v==null) 
-					return 30;
-				else 
-					return Convert.ToInt16(v);
-			}
-			set
-			{
-				int v=value;
-				if (v>0)
-				{
-					_userparambi.UpdateValue(AppGlobalParams.loginBI.Userid,"TimeCount",v.ToString());
-				}
-				else
-					_userparambi.UpdateValue(AppGlobalParams.loginBI.Userid,"TimeCount","30");
+				return GetUserNumber("TimeCount",30);
+			}
+			set
+			{
+				SetUserNumber("TimeCount",value,30);
 			}
 		}
 
@@ -373,22 +341,11 @@
 			get
 			{
 				// Same pattern with a default of 7.
-				string v=_userparambi.QueryValueByName(AppGlobalParams.loginBI.Userid,"提醒提前天数");
-
-				if(v==null) 
-					return 7;
-				else 
-					return Convert.ToInt16(v);
-			}
-			set
-			{
-				int v=value;
-				if (v>0)
-				{
-					_userparambi.UpdateValue(AppGlobalParams.loginBI.Userid,"提醒提前天数",v.ToString());
-				}
-				else
-					_userparambi.UpdateValue(AppGlobalParams.loginBI.Userid,"提醒提前天数","7");
+				return GetUserNumber("提醒提前天数",7);
+			}
+			set
+			{
+				SetUserNumber("提醒提前天数",value,7);
 			}
 		}
 		public override string MusicPath
